Request objects accept any negative Timeout or ReadWriteTimeout, so a miscalculated value goes unnoticed where it is assigned. Such values should be refused there with an ArgumentOutOfRangeException, leaving the earlier setting intact. Zero, positive values and the framework's infinite value (-1) must keep working.

Both setters store whatever integer they receive, and the getters hand it back. For a timeout in milliseconds, the only negative number with an agreed meaning is System.Threading.Timeout.Infinite, which is -1. Anything else below zero is a mistake, yet it stays in the field until something uses it, probably when the underlying request is configured or sent. By then the assignment that caused it is no longer obvious. The risk is real for Timeout, because myWebClient sets it to timeout * 1000, and a product like that can be negative or overflow.

I want the check in the two setters, since that is where the bad number and the responsible caller are both known. Clamping to zero or turning every negative into infinite would hide the mistake and pick a waiting time nobody asked for. ArgumentOutOfRangeException fits a bad property value and can carry the offending number. Throwing before the assignment means a refused value leaves the previous one in place. Inside this class the simple name Timeout finds the int property, so the constant needs its full namespace.

Take a caller that computes -5 * 1000. Today Timeout becomes -5000 and reads back as -5000; with the check the assignment throws and reports -5000. With 3000000 seconds, the unchecked multiplication wraps to -1294967296, which is also stored today and would be refused. An overflow that wraps round to a positive number still gets through, as the setter cannot tell it from a deliberate one. Assigning 30000 stores 30000 both before and after.

Zero needs care. It is what an int holds before anyone sets it, so other code probably treats it as unset, and I keep accepting it for both properties. Tests should pin down that -1, 0 and a positive value read back unchanged, that -2 and int.MinValue throw, and that the earlier value survives a refusal. A caller that passes a bad negative now fails at the assignment, so it still has to be checked whether callers' error handling covers that point.

@@ -280,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// In milliseconds. Zero and System.Threading.Timeout.Infinite (-1) are stored as given;
+        /// any other negative value is refused and the stored value stays as it was.
+        /// </summary>
         public virtual int ReadWriteTimeout
         {
             get
@@ -289,6 +293,11 @@
 
             set
             {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadWriteTimeout must be zero, positive or infinite (-1).");
+                }
+
                 _ReadWriteTimeout = value;
             }
         }
@@ -329,6 +338,11 @@
             }
         }
 
+        /// <summary>
+        /// In milliseconds. Zero and System.Threading.Timeout.Infinite (-1) are stored as given;
+        /// any other negative value, such as an overflowed seconds-to-milliseconds product, is
+        /// refused and the stored value stays as it was.
+        /// </summary>
         public virtual int Timeout
         {
             get
@@ -338,6 +352,12 @@
 
             set
             {
+                // The full name is needed here: Timeout alone means this property.
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero, positive or infinite (-1).");
+                }
+
                 _Timeout = value;
             }
         }
